The startup check against the Host copes badly with a Host that accepts a connection but never answers. One silent attempt uses up the whole wait, because silence does not count as a reason to try again, and the result says the check itself broke. A Host that refuses connections to the end gets that same misleading result.

A read that gets no answer within a few seconds should be given up and tried again, with a firm limit on the whole wait. A Host that never becomes reachable should be reported as having failed to start. Requests other than reads must behave as they do now.

GetRetryPolicy gives every GET the policy from HandleTransientHttpError with RetryCount retries, one second apart. That builder handles HttpRequestException, 5xx and 408, and nothing else. An attempt where the Host accepts the socket and then says nothing produces none of these. It simply stays pending, so the retry never gets a turn, and the thirty retries that are meant to cover a slow start are worth nothing in that case.

What eventually ends such an attempt is the timeout of HttpClient itself. The client is registered through AddHttpClient with this method as its policy handler, so the policy runs inside that timeout, and one stuck attempt can consume all of it. I expect the platform default of 100 seconds to apply, though any timeout set on the client elsewhere still has to be checked. The resulting TaskCanceledException lands in the general catch of EnsureConnectionAsync and comes out as ValroVoApiService_ServiceCheckError.

The second half of the problem is in how the outcome is named. If the last attempt returns a 503, the response reaches the conditional and is reported with ValroVoApiService_ServiceFailedToStart. If the last attempt is refused at the socket, the HttpRequestException goes to the general catch and is reported as a check error. A refused connection is the plainest sign that the Host never came up, so the user gets the less useful message in the more obvious case.

I want three layers for reads: an overall limit on the outside, the retry in the middle, and a limit per attempt on the inside. The order matters. The inner limit throws TimeoutRejectedException, which the retry has to handle explicitly through Or, since the transient builder does not include it. The outer limit throws the same exception type, but it sits outside the retry, so nothing retries it and it ends the sequence. Both use Polly's default cooperative timeout, which cancels through the token passed to the request and to the wait between attempts.

Lowering the timeout on HttpClient would look simpler, but it covers all the retries together. It would shorten the whole wait without ever allowing a second attempt. Putting a linked cancellation source in EnsureConnectionAsync has the same flaw, because that method sees only the one GetAsync call and not the attempts beneath it. The policy is the only place that knows where one attempt stops and the next begins.

For the values I take 5 seconds per attempt and 90 seconds overall. A health path should answer well inside five seconds once the Host is up. Ninety seconds leaves the sequence room to end by itself before the default client timeout would cut it off with a less specific exception. The overall limit is needed because 31 attempts of 5 seconds plus 30 seconds of waiting come to 185 seconds. There is a cost I accept: a GET whose response headers take more than five seconds succeeds today if it fits the client timeout, and will now be abandoned and retried.

Take a Host that accepts connections from the start, never answers requests received during its first ten seconds, and then works. Today the first attempt hangs until the client timeout, and the result is false with the check error. With the new policy the first attempt is dropped at 5 seconds, the second runs from 6 to 11 and is dropped too, and the third starts at 12 and succeeds, giving true with ValroVoApiService_ServiceIsReady. If the Host stays silent forever, each cycle takes about 6 seconds, so roughly fifteen attempts fit before the 90-second limit ends it as a failed start.

Now take a Host that refuses every connection at once. Both versions make 31 attempts with about 30 seconds of waiting, and both finish with an HttpRequestException. Today that yields ValroVoApiService_ServiceCheckError; afterwards it yields ValroVoApiService_ServiceFailedToStart. A Host that quickly answers 503 every time gives the failed-start result in both versions, because the last response still comes back through the conditional.

The new catch must stay narrow. Only HttpRequestException and TimeoutRejectedException mean that the Host could not be reached. Cancellation by the caller surfaces as an OperationCanceledException, which neither the retry nor the new filter matches, so it keeps going to the general catch with the result it has today. The attempt limit covers the time until the headers arrive; GetAsync buffers the body after the handlers return, so a body that stalls is still left to the client timeout. Methods other than GET keep the no-op policy and gain no time limit, since repeating or abandoning a write is a different decision.

Tests should use a fake handler behind the policy. One should let the first attempt hang until its token is cancelled and answer 200 on the second, expecting success and two attempts. Others should pin the failed-start message for a handler that always throws HttpRequestException and for one that never answers, the check-error message when the caller cancels, and a single send for a POST that gets a 503. The limits are fixed values, so the tests that wait them out will be slow, and the silent Host needs the full 90 seconds.

@@ -3,14 +3,16 @@
  * ApplicationName.Host. It checks that the Host answers its health path, and it registers the
  * connector URL with it. Both calls report through OperationResult with localized messages and log
  * exceptions rather than throwing. GetRetryPolicy picks a policy per request: GET requests are
- * retried on transient errors, so a health check can keep trying while the Host starts, and other
- * methods are sent once.
+ * retried on transient errors and when an attempt gets no answer in time, all within one overall
+ * limit, so a health check can keep trying while the Host starts. Other methods are sent once, with
+ * no time limit from the policy.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Polly;
 using Polly.Extensions.Http;
+using Polly.Timeout;
 using ValroVo.Agent.Domain.Core.Common.ValueObjects;
 using ValroVo.Agent.Domain.Core.HostSettings.Services;
 using ValroVo.Agent.Domain.Core.HostSettings.ValueObjects;
@@ -27,9 +29,24 @@
     private const string ConnectorsPath = "/api/connectors";
     /// <summary>
     /// With a fixed one-second wait, 30 retries add about 30 seconds of waiting, plus the time of
-    /// 31 attempts, before the last transient failure is returned.
+    /// 31 attempts, before the last transient failure is returned. OverallTimeout ends the sequence
+    /// earlier when the attempts are slow.
     /// </summary>
     private const int RetryCount = 30;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Time one attempt may take to get a response. A Host that accepts the connection but stays
+    /// silent loses only this attempt, not the whole wait.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Limit for all attempts and waits together. It stays below the default HttpClient timeout of
+    /// 100 seconds, which would otherwise cancel the request first.
+    /// </summary>
+    private static readonly TimeSpan OverallTimeout = TimeSpan.FromSeconds(90);
 
     private record RegisterConnectorsRequest(string Url);
 
@@ -38,22 +55,44 @@
     /// </summary>
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(HttpRequestMessage request)
         => request.Method == HttpMethod.Get
-            ? HttpPolicyExtensions.HandleTransientHttpError()
-                .WaitAndRetryAsync(RetryCount, _ => TimeSpan.FromSeconds(1))
+            ? CreateReadPolicy()
             : Policy.NoOpAsync<HttpResponseMessage>();
+
+    /// <summary>
+    /// Combina, de fora para dentro, o limite total, as repetições e o limite de cada tentativa.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> CreateReadPolicy()
+    {
+        var overallTimeout = Policy.TimeoutAsync<HttpResponseMessage>(OverallTimeout);
+
+        // Only the attempt timeout is inside the retry, so only it leads to another attempt.
+        var retry = HttpPolicyExtensions.HandleTransientHttpError()
+            .Or<TimeoutRejectedException>()
+            .WaitAndRetryAsync(RetryCount, _ => RetryDelay);
+
+        var attemptTimeout = Policy.TimeoutAsync<HttpResponseMessage>(AttemptTimeout);
+
+        return Policy.WrapAsync(overallTimeout, retry, attemptTimeout);
+    }
 
     public async Task<OperationResult> EnsureConnectionAsync(string healthCheckPath, CancellationToken cancellationToken)
     {
         try
         {
             // If every attempt ends with a 5xx or 408 response, the last response comes back here
-            // and is reported as a failed start. A network error on the last attempt goes to the
-            // catch instead.
+            // and is reported as a failed start. A network error on the last attempt, or running out
+            // of time, goes to the first catch and is reported the same way.
             using var response = await httpClient.GetAsync(GetHostUri(healthCheckPath), cancellationToken);
 
             return response.IsSuccessStatusCode
                 ? new OperationResult(true, localizer.GetString(Messages.ValroVoApiService_ServiceIsReady))
                 : new OperationResult(false, localizer.GetString(Messages.ValroVoApiService_ServiceFailedToStart));
+        }
+        catch (Exception e) when (e is HttpRequestException or TimeoutRejectedException)
+        {
+            // The Host could not be reached or stayed silent, so it did not start.
+            logger.LogError(e, "O Host não respondeu em {HealthCheckPath}", healthCheckPath);
+            return new OperationResult(false, localizer.GetString(Messages.ValroVoApiService_ServiceFailedToStart));
         }
         catch (Exception e)
         {
